The rule that decides which shift applies to an employee on a given day is written out in full three times on the leave-day count page: twice in the day loops that tally holidays and week-offs, and once in the week-off check. All three must agree, or a day could be treated as off in one part of the count and as worked in another. Please have the choice between temporary and permanent shift stated in one place and used by all three. Every shift id, count and response must stay as it is today.

The same decision appears in three spots. Given a TempShiftId table and a PermShiftId table for one day, the code looks at the first cell of the temporary table, takes it if it is not null, and falls back to the first cell of the permanent table when ShiftId is still 0. The three versions match statement for statement; only the indentation and the comments around them differ.

That is a hazard more than a cosmetic matter. The result feeds the day-off test that comes just after the additional week-off check, and an id of -1 is what marks a day as off. If someone adjusts the priority rule in one copy and misses another, the range could be accepted by one part of the calculation and counted differently by another, with nothing in the code to signal the mismatch.

The rule also has a detail that is easy to misread through the nesting. The fallback does not ask whether a temporary row exists; it asks whether ShiftId is 0. So a temporary row that holds 0 behaves like no temporary row at all, and the permanent shift is still read. The comment in the first loop says the permanent shift is used only when no non-null temporary shift is found, which is slightly narrower than what the condition does. Stating the rule once lets me describe it accurately once.

I want a private method, SelectDayShiftId, that takes the two tables and returns the chosen id. Inside it the same small step happens twice, reading a first cell that may be missing or null, so I give that step its own method, ReadFirstShiftId, which returns 0 when there is no row or the cell is DBNull. With that, the priority rule reads as two lines: take the temporary id, and if it is 0 take the permanent one.

The tempting alternative is to go further and have the shared method perform the two lookups as well, taking only the date. I decide against it because of the third spot. There the choice comes straight after an empty catch block, so a failed permanent lookup is swallowed, and the temporary one is probably guarded the same way. The loops call SelectTemporaryShiftId and SelectPermanentShiftId in the open just before the choice. A method that did the fetching would have to pick one of these behaviours and so change when an exception reaches the page. Passing the tables in leaves each caller's lookups and error handling exactly where they are.

I also consider pulling in the additional week-off step, since CheckAdditionalWeekOff follows the choice in all three places. That is a separate rule with its own source of data, and it overrides the shift id instead of helping to choose it. Folding it in would make the new method do two jobs and would widen this change beyond the duplicated selection. I leave those calls as they stand, and they keep running after the shift has been chosen.

Take a day where the temporary table has one row holding 0 and the permanent table has one row holding 7. Today ShiftId is set to 0 from the temporary row, the test for 0 succeeds, and the permanent row sets it to 7. With the shared method, ReadFirstShiftId returns 0 for the temporary table, the same test succeeds, and the permanent table gives 7. The caller receives 7 either way.

Now take a temporary row holding -1 with a permanent row holding 3. Today ShiftId becomes -1, the test for 0 fails, and the permanent row is ignored. The new path returns -1 from the first read and never looks at the second table. If the temporary cell is DBNull instead, both versions leave the id at 0 after the first step and then take 3 from the permanent row.

The remaining edges hold as well. When both tables are empty, or both first cells are null, the result is 0, which is what ShiftId holds today if no branch assigns it. A cell whose text is not a whole number still fails in int.Parse, because I keep that call and the conversion through ToString. A null table would still fail on Rows, and the permanent table is still touched only when the temporary one yields 0, so a problem there surfaces under the same conditions as before.

Combining the row test and the null test with a short-circuiting and is safe, because Rows[0][0] is read only when the count is above 0, just as the nested version has it. The combined form removes a level of nesting without changing the order in which anything is evaluated. Both methods only read the tables they are given, so the third caller can go on reusing its table variables from one day to the next.

The comments need some care. The explanation of the priority belongs with the method that now owns it, so it goes there, worded to say that the permanent shift is read when the first step leaves 0. In the first loop I keep only the remark that an additional week-off forces ShiftId to -1, since that still happens at the call site. Both new methods are private, so nothing outside the class gains a new entry point to depend on.

A test should pin the choice itself: temporary non-zero wins, temporary 0 falls through, temporary null falls through, no rows on either side gives 0, and -1 survives from either table. Building two small DataTable objects is enough to express each case, though reaching private methods means going through the page or through reflection. Beyond that, one range containing a day off through a temporary shift should give the same response text before and after, both when intervening days are counted and when they are taken out.

@@ -488,29 +488,11 @@
                     {
                         int ShiftId = 0;
                         DataTable TempShiftId = new DataTable();
-                        // A temporary shift for the day wins; the permanent shift is used only
-                        // when no non-null temporary shift is found, and an additional week-off
-                        // forces ShiftId to -1.
+                        // An additional week-off forces ShiftId to -1, whatever shift is selected.
                         TempShiftId = objShiftExchangeEventData.SelectTemporaryShiftId(EmployeeCodeId, d.Year.ToString(), d.Month.ToString(), d.Day.ToString());
                         DataTable PermShiftId = new DataTable();
                         PermShiftId = objShiftExchangeEventData.SelectPermanentShiftId(EmployeeCodeId, d.Year.ToString(), d.Month.ToString(), d.Day.ToString());
-                        if (TempShiftId.Rows.Count > 0)
-                        {
-                            if (TempShiftId.Rows[0][0] != DBNull.Value)
-                            {
-                                ShiftId = int.Parse(TempShiftId.Rows[0][0].ToString());
-                            }
-                        }
-                        if (ShiftId == 0)
-                        {
-                            if (PermShiftId.Rows.Count > 0)
-                            {
-                                if (PermShiftId.Rows[0][0] != DBNull.Value)
-                                {
-                                    ShiftId = int.Parse(PermShiftId.Rows[0][0].ToString());
-                                }
-                            }
-                        }
+                        ShiftId = SelectDayShiftId(TempShiftId, PermShiftId);
                         int weekoff;
                         weekoff = 0;
                         weekoff = CheckAdditionalWeekOff(d, gstrSwipeCardNo);
@@ -553,23 +535,7 @@
                         TempShiftId = objShiftExchangeEventData.SelectTemporaryShiftId(EmployeeCodeId, d.Year.ToString(), d.Month.ToString(), d.Day.ToString());
                         DataTable PermShiftId = new DataTable();
                         PermShiftId = objShiftExchangeEventData.SelectPermanentShiftId(EmployeeCodeId, d.Year.ToString(), d.Month.ToString(), d.Day.ToString());
-                        if (TempShiftId.Rows.Count > 0)
-                        {
-                            if (TempShiftId.Rows[0][0] != DBNull.Value)
-                            {
-                                ShiftId = int.Parse(TempShiftId.Rows[0][0].ToString());
-                            }
-                        }
-                        if (ShiftId == 0)
-                        {
-                            if (PermShiftId.Rows.Count > 0)
-                            {
-                                if (PermShiftId.Rows[0][0] != DBNull.Value)
-                                {
-                                    ShiftId = int.Parse(PermShiftId.Rows[0][0].ToString());
-                                }
-                            }
-                        }
+                        ShiftId = SelectDayShiftId(TempShiftId, PermShiftId);
                         int weekoff;
                         weekoff = 0;
                         weekoff = CheckAdditionalWeekOff(d, gstrSwipeCardNo);
@@ -724,25 +690,7 @@
             catch
             {
             }
-            // A non-null temporary shift for the day takes priority; the permanent shift is read
-            // only when that leaves ShiftId at 0.
-            if (TempShiftId.Rows.Count > 0)
-            {
-                if (TempShiftId.Rows[0][0] != DBNull.Value)
-                {
-                    ShiftId = int.Parse(TempShiftId.Rows[0][0].ToString());
-                }
-            }
-            if (ShiftId == 0)
-            {
-                if (PermShiftId.Rows.Count > 0)
-                {
-                    if (PermShiftId.Rows[0][0] != DBNull.Value)
-                    {
-                        ShiftId = int.Parse(PermShiftId.Rows[0][0].ToString());
-                    }
-                }
-            }
+            ShiftId = SelectDayShiftId(TempShiftId, PermShiftId);
             int weekoff;
             weekoff = 0;
             weekoff = CheckAdditionalWeekOff(d, gstrSwipeCardNo);
@@ -756,6 +704,31 @@
             }
         }
         return Days;
+    }
+    /// <summary>
+    /// Chooses the shift id for one day. A non-null temporary shift takes priority; the permanent
+    /// shift is read only when that leaves the id at 0. Returns 0 when neither table gives a shift.
+    /// </summary>
+    private int SelectDayShiftId(DataTable TempShiftId, DataTable PermShiftId)
+    {
+        int ShiftId = ReadFirstShiftId(TempShiftId);
+        if (ShiftId == 0)
+        {
+            ShiftId = ReadFirstShiftId(PermShiftId);
+        }
+        return ShiftId;
+    }
+    /// <summary>
+    /// Reads the shift id in the first cell of the table, or 0 when there is no row or the cell is
+    /// null.
+    /// </summary>
+    private int ReadFirstShiftId(DataTable ShiftTable)
+    {
+        if (ShiftTable.Rows.Count > 0 && ShiftTable.Rows[0][0] != DBNull.Value)
+        {
+            return int.Parse(ShiftTable.Rows[0][0].ToString());
+        }
+        return 0;
     }
     /// <summary>
     /// Returns 1 when dtmDate matches an additional week-off rule, a weekday in a numbered week of
